ConsultarProveedores only reads the key from a Key header. IncluirProveedores reads it from Authorization with a "Key" prefix. A client that sends the key as it does for inserts gets rejected when it lists suppliers. The GET should accept that form too, so one client setup works for both actions.

Today ConsultarProveedores sets _key from ObtenerHeader("Key") and strips nothing from it. IncluirProveedores takes ObtenerHeader("Authorization") and strips "Key" and spaces. A client written against the POST therefore sends "Authorization: Key abc123" and no Key header. On the GET, _key then holds whatever ObtenerHeader gives for a missing header, probably null or empty. ObtenerIdFarmacia and VerificarKey then fail, and the caller gets a 401 "Key Invalido" or a 503, even though the same key works on the POST.

I want the GET to keep the Key header as the preferred source. It should fall back to Authorization, parsed exactly as IncluirProveedores parses it, only when the request carries no Key header. I could also make the POST accept a Key header, or move both actions to one shared reader. That would change how the insert endpoint treats existing requests, and the only real gap is on the GET side. So the POST stays as it is. I decide which header is present with Request.Headers.Contains rather than by checking ObtenerHeader's result for null or empty. I don't rely on how ObtenerHeader behaves for a missing header; it probably returns null, but that is not certain.

For the edge cases: if both headers are sent, Key wins, so current clients see no difference. If neither is sent, I still call ObtenerHeader("Key") as before. I don't call Replace on a possibly null Authorization value outside any try block, so that case gives the same 401 or 503 as today. The fallback strips "Key" wherever it appears in the value, which matches the POST. The comment above _key no longer holds as written and needs rewording. The method summary should also say where the key comes from. A test should cover three cases: Authorization only, both headers with different values (Key must win), and no header at all (result unchanged).

Example: with "Authorization: Key abc123" and no Key header, the present code passes the missing-header value to ObtenerIdFarmacia. The new code passes "abc123", the same value IncluirProveedores would use. With "Key: abc" plus "Authorization: Key xyz", both old and new code use "abc".

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Returns the suppliers that ObtenerProveedor gives for the caller's pharmacy id, 401 with
-        /// "Key Invalido" for an invalid key, and 503 if a repository call throws.
+        /// "Key Invalido" for an invalid key, and 503 if a repository call throws. The key comes
+        /// from the Key header, or, when only Authorization is sent, from that header read the
+        /// same way IncluirProveedores reads it.
         /// </summary>
         [HttpGet]
         [Route("ConsultarProveedores")]
@@ -35,9 +37,18 @@
         {
             List<Proveedor> prov = null;
             string estado = "Ok";
-            // The key is taken as-is from a header named Key, with nothing stripped, whereas
-            // IncluirProveedores reads it from Authorization after removing "Key" and spaces.
-            String _key = ObtenerHeader("Key");
+            // The key is taken as-is from a header named Key, with nothing stripped. When there is
+            // no Key header but there is an Authorization header, it is read from Authorization
+            // after removing "Key" and spaces, as IncluirProveedores does.
+            String _key;
+            if (Request.Headers.Contains("Key") || !Request.Headers.Contains("Authorization"))
+            {
+                _key = ObtenerHeader("Key");
+            }
+            else
+            {
+                _key = ObtenerHeader("Authorization").Replace("Key", "").Replace(" ", "");
+            }
             bool sesion = false;
             using (RepositorioProveedor proveedor = new RepositorioProveedor())
             {
